Logging in on a device that has not yet granted location, camera and storage permissions is clumsy. The first press of the login button raises the system prompt and, at the same moment, shows "All permissions are required to continue." before the user has answered. Granting the permissions then does nothing, so the user has to press login a second time. A permanent denial gives no route forward at all.

The login should carry on by itself once the prompt is granted. A denial should be explained only after it happens. A denial that can no longer be prompted for should offer the app's settings screen, and the login should resume if the permissions are granted there.

Today the click delegate in `OnCreate` calls `CheckPermissions()` first. That method tests three permissions: `AccessFineLocation`, `Camera` and `WriteExternalStorage`. If any of them is missing, it requests four permissions, including `AccessCoarseLocation`, with request code 0 and returns `false` straight away. The delegate treats that `false` as a refusal. It shows the toast "All permissions are required to continue." and returns.

So the toast appears on top of the system prompt that was just raised, before the user has chosen anything. Nothing listens for the answer. The comment above the check says as much: the user must press the button again after granting.

The cause is that `CheckPermissions` can only say "not yet". The only place the platform reports the answer is the activity's `OnRequestPermissionsResult` callback, and this class does not override it.

Another gap follows from this. If the user denies with "don't ask again", every later press calls `RequestPermissions` again. The system answers at once without showing anything, so the user sees the same toast forever and is never pointed to the settings screen, which is the only place the permission can still be granted.

To let the press be resumed, I move the body of the click delegate into a private `AttemptLogin` method. The delegate then just calls it. The connectivity check, the empty-field check, the "Logging in..." spinner and the background `Task` that runs `Login` keep the same order and the same texts. Only the permission branch changes.

When `CheckPermissions()` returns `false`, `AttemptLogin` no longer shows the toast. Instead it sets a `loginPendingPermissions` flag, because in that case the prompt is on screen. `CheckPermissions` only ever returns `false` after calling `RequestPermissions`, so "false" and "prompt raised" are the same thing. That is why skipping the toast here loses nothing.

The answer is handled in a new override of `OnRequestPermissionsResult`. It ignores request codes other than the one `CheckPermissions` uses. I name that code with a constant that still has the value 0, so what is sent to the system does not change. It clears the pending flag and then decides using the same three-permission test that `CheckPermissions` applies. I pull that test out into `HasRequiredPermissions` so the two places cannot drift apart.

If the test passes and a login was pending, the override calls `AttemptLogin()` again. That run passes the permission check and goes on to connectivity, fields, spinner and `Login`. The username and password are read at that moment. They are still in the form, so nothing has to be carried over.

I re-test with `CheckSelfPermission` instead of scanning `grantResults` for the grant case. The request asks for four permissions but the gate checks only three. Scanning every grant result would let a denied coarse-location entry block a login that the existing rule allows. Keeping one rule keeps the behaviour identical to a second press today.

For the denied case, the override loops over `permissions` and `grantResults` together, bounded by the shorter of the two. It looks for an entry that is not granted and for which `ShouldShowRequestPermissionRationale` returns false. Inside this callback, that combination means the system will not show the prompt again. This is the "don't ask again" case, or a policy block.

In that case the override opens a dialog. It explains which permissions are needed and offers "Open settings", which starts the application-details settings screen for this package, or "Cancel", which shows the old toast. Any other denial shows the old toast, now at the moment it is true.

An interrupted prompt can deliver empty arrays. In that case the loop does nothing, the permanent flag stays false, and the user gets the plain toast. I handle this without a special branch.

The dialog is built with a fully qualified `Android.App.AlertDialog.Builder`. The file imports both `Android.App` and `Android.Support.V7.App`, and both namespaces define an `AlertDialog`, so a short name would be ambiguous. For the same reason I qualify `Android.Net.Uri`, because `System` is also imported.

The class derives from the platform `Activity`, so this builder matches the `ProgressDialog` already in use. `ShouldShowRequestPermissionRationale` is an `Activity` method from the same API level as `CheckSelfPermission` and `RequestPermissions`, which the file already calls. No new import is needed.

Coming back from settings is handled in an `OnResume` override. It checks an `awaitingSettingsReturn` flag that the "Open settings" button sets just before starting the settings screen. If the flag is set, it clears it and calls `AttemptLogin()` when `HasRequiredPermissions()` now passes. Otherwise it shows the usual toast.

I do not call `AttemptLogin` unconditionally there. If permissions were still missing, that call would raise a request the system rejects at once, and the user would be shown the settings dialog again straight after leaving settings. `OnResume` also runs on first start, but the flag is false then, so the saved-session path in `OnCreate` is untouched.

All three entry points into `AttemptLogin` run on the UI thread: the click, the permission callback and `OnResume`. So its existing `RunOnUiThread` wrappers stay harmless, and `ShowProgress` still runs before `Login` can dismiss the dialog.

Example: a fresh install where none of the three permissions are granted and both fields are filled. Today, the first press shows the prompt plus the "All permissions are required to continue." toast. Granting all four leaves the form idle, and a second press shows "Logging in...". With the change, the first press shows only the prompt. Granting shows "Logging in..." at once and the token request starts without another press.

Second example: camera denied with "don't ask again". Today, every press flashes the same toast and nothing else happens. With the change, the press leads to the settings dialog. Enabling the camera there and returning goes straight to "Logging in...". Returning without it shows the toast.

I also update the file's header comment and the comments around `CheckPermissions`. Those currently say the outcome is not awaited and that the user must press again, and both statements become false.

A test should pin down a few things. Granting from the prompt resumes the login exactly once. A plain denial yields the toast and no spinner. A permanent denial yields the dialog. A mismatch between coarse and fine location does not block login when the three checked permissions are granted. Returning from settings without the grant does not raise another prompt.

@@ -2,7 +2,10 @@
  * Shows a login form and, at start-up, reuses a stored session whose token expiry date is still
  * after today's GMT date by asking the server for pending jobs before opening MainActivity. The
  * button handler checks permissions, connectivity and non-empty fields, shows a spinner, then runs
- * Login on a background task; a successful token request hands off to GetProgressTasks. The shared
+ * Login on a background task; a successful token request hands off to GetProgressTasks. When the
+ * permission prompt has to be shown, the press is remembered and resumed once every required
+ * permission is granted; a denial is explained, and a denial that can no longer be prompted for
+ * offers the app's settings screen, returning from which resumes the login. The shared
  * progress field holds the dialog that GetProgressTasks and Login dismiss, so ShowProgress must
  * run before either of them finishes. A failed job check clears the stored user data and token and
  * restarts this activity.
@@ -40,6 +43,20 @@
         /// </summary>
         ProgressDialog progress;
         Api api = new Api();
+        /// <summary>
+        /// Request code used for the permission prompt raised by CheckPermissions.
+        /// </summary>
+        const int PermissionsRequestCode = 0;
+        /// <summary>
+        /// Set when a login press had to stop for the permission prompt, so the attempt can be
+        /// resumed once the prompt is answered.
+        /// </summary>
+        bool loginPendingPermissions;
+        /// <summary>
+        /// Set when the app's settings screen was opened to grant permissions, so OnResume can
+        /// continue the login on return.
+        /// </summary>
+        bool awaitingSettingsReturn;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,70 +94,80 @@
             btnLogin.Enabled = true;
             btnLogin.Click += delegate
             {
-                // CheckPermissions returns false whenever it has to prompt, so the user must press
-                // the button again after granting.
-                if (!CheckPermissions())
-                {
-                    Toast.MakeText(this, "All permissions are required to continue.", ToastLength.Long).Show();
-                    return;
-                }
-
-                if (!NetworkCheck.isConnected())
-                {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Please check your internet connection", ToastLength.Long).Show();
-
-                    });
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text))
-                {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Username or password is empty", ToastLength.Long).Show();
-                    });
-                    return;
-                }
-
+                AttemptLogin();
+            };
+        }
+
+        /// <summary>
+        /// Runs the login checks and, when they pass, starts Login. Called from the button and
+        /// again once missing permissions have been granted.
+        /// </summary>
+        private void AttemptLogin()
+        {
+            // CheckPermissions returns false only when it has just raised the prompt; the answer
+            // arrives in OnRequestPermissionsResult, which resumes this attempt.
+            if (!CheckPermissions())
+            {
+                loginPendingPermissions = true;
+                return;
+            }
+
+            if (!NetworkCheck.isConnected())
+            {
                 RunOnUiThread(() =>
                 {
-                    ShowProgress(this, "Logging in...");
+                    Toast.MakeText(this, "Please check your internet connection", ToastLength.Long).Show();
+
                 });
-
-                // Login runs off the UI thread, which is why its toasts and dismissals are posted
-                // back through RunOnUiThread.
-                Task t = new Task(() =>
-                {
-                    Login();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            {
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Username or password is empty", ToastLength.Long).Show();
                 });
-                t.Start();
-            };
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                ShowProgress(this, "Logging in...");
+            });
+
+            // Login runs off the UI thread, which is why its toasts and dismissals are posted
+            // back through RunOnUiThread.
+            Task t = new Task(() =>
+            {
+                Login();
+            });
+            t.Start();
         }
 
         private bool CheckPermissions()
         {
-            bool granted = false;
             string[] permission = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage };
 
-            // If any one of these three is not granted, all four permissions are requested with
-            // request code 0 and false is returned at once; the prompt's outcome is not awaited
-            // here.
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted || CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted
-            || CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-            {
-                RequestPermissions(permission, 0);
-                return granted;
-            }
-
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted && CheckSelfPermission(Manifest.Permission.Camera) == Permission.Granted
-            && CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-            {
-                granted = true;
-            }
-
-            return granted;
+            // If any one of the three checked by HasRequiredPermissions is not granted, all four
+            // permissions are requested with PermissionsRequestCode and false is returned at once;
+            // the prompt's outcome is delivered to OnRequestPermissionsResult.
+            if (!HasRequiredPermissions())
+            {
+                RequestPermissions(permission, PermissionsRequestCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The permissions a login needs: fine location, camera and external storage.
+        /// </summary>
+        private bool HasRequiredPermissions()
+        {
+            return CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted && CheckSelfPermission(Manifest.Permission.Camera) == Permission.Granted
+            && CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted;
         }
 
         private void ShowProgress(Activity context, string message)
@@ -151,6 +178,30 @@
             progress.SetMessage(message);
             progress.SetCancelable(false);
             progress.Show();
+        }
+
+        /// <summary>
+        /// Shown when a permission was denied and the system will no longer prompt for it; the
+        /// only way forward is the app's settings screen.
+        /// </summary>
+        private void ShowPermissionSettingsDialog()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Permissions required");
+            builder.SetMessage("Location, camera and storage permissions were denied. Open the app settings and allow them to continue.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Open settings", (sender, args) =>
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+                awaitingSettingsReturn = true;
+                StartActivity(intent);
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                Toast.MakeText(this, "All permissions are required to continue.", ToastLength.Long).Show();
+            });
+            builder.Show();
         }
 
         private async void GetProgressTasks()
@@ -240,6 +291,71 @@
             });
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != PermissionsRequestCode)
+            {
+                return;
+            }
+
+            bool resumeLogin = loginPendingPermissions;
+            loginPendingPermissions = false;
+
+            // Uses the same rule as CheckPermissions, so a denied coarse location alone does not
+            // block the login.
+            if (HasRequiredPermissions())
+            {
+                if (resumeLogin)
+                {
+                    AttemptLogin();
+                }
+                return;
+            }
+
+            // A denied entry without a rationale means the system will not prompt again. An
+            // interrupted prompt delivers empty arrays and falls through to the toast.
+            bool permanentlyDenied = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    permanentlyDenied = true;
+                    break;
+                }
+            }
+
+            if (permanentlyDenied)
+            {
+                ShowPermissionSettingsDialog();
+                return;
+            }
+
+            Toast.MakeText(this, "All permissions are required to continue.", ToastLength.Long).Show();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from the settings screen opened by ShowPermissionSettingsDialog: continue
+            // the login only when the required permissions are now granted, so no prompt the
+            // system would reject at once is raised.
+            if (awaitingSettingsReturn)
+            {
+                awaitingSettingsReturn = false;
+                if (HasRequiredPermissions())
+                {
+                    AttemptLogin();
+                }
+                else
+                {
+                    Toast.MakeText(this, "All permissions are required to continue.", ToastLength.Long).Show();
+                }
+            }
+        }
+
         /// <summary>
         /// Leaving the override empty makes the back button do nothing on this screen.
         /// </summary>
